The generated TabletBridge.proto contains the wrapper messages but does not say which data-type tag goes with which message. Several value types, Visibility among them, also travel as a plain Int32 message, so the file gives no hint of what a received number means. Anyone writing the client side has to look both up in our C# sources.

Callers should be able to ask for a dump that opens with comments listing every tag, its number, the message that carries it and, for enum values, the meaning of each number. A dump requested the way it is today must stay exactly as it is.

GenerateProtoFiles opens a StreamWriter on TabletBridge.proto in the log directory and writes schema text into it, and the file is overwritten on each call. The schemas describe the shape of the wrapper messages and nothing else. The data-type tag that selects a message lives in s_dataTypeToValueType, and no part of that table reaches the output. A reader of the .proto file therefore knows the messages but not which tag announces which one.

The second gap is worse, because the schema looks complete although information is lost. The comment on s_wrapperFactories says that several non-integer types, including Visibility, share ProtobufWrapperInt32 and are converted with Convert.ToInt32. On the other side, a Visibility and a plain int arrive in the same message. Only the tag separates them, and only our enum definitions explain the number.

The factory is the right home for this, because it already holds both tables. A hand-written list beside the .proto file would go stale as soon as somebody adds a tag. If the listing is derived from s_dataTypeToValueType, a new entry appears in the next dump without further work. I say so in the comment on that table, so that whoever extends it knows where the entry ends up.

I want the listing as comments inside the .proto file and not as a separate document. Protobuf allows line comments before the syntax statement, so the file remains a valid input for a schema compiler. I considered emitting real enum definitions instead, but that would add types which no message refers to. It could also cause clashes, because proto enum members share the scope that encloses the enum, and two of our enums may well use the same member name.

The listing has to be optional. UdpDiscoveryBroadcaster calls GenerateProtoFiles() without arguments, and somebody may compare or process the file that this call produces. I keep the parameterless method and let it call an overload that takes includeDataTypeTable, passing false. An optional parameter would also compile for that call, but it would replace the parameterless signature, which breaks assemblies that are already built against it and any use of the method as a plain Action.

Consider Visibility as an example. Today a call to GenerateProtoFiles() gives a file in which the word Visibility does not come from this method's tables at all; the reader finds the Int32 message and no more. With GenerateProtoFiles(true), the top of the file has a row with the tag name Visibility, the tag's number and the message name. Below that row stand Visible = 0, Hidden = 1 and Collapsed = 2, which are the values of the WPF enum.

The tag for string shows the simpler case. Its value type is not an enum, so it gets a single row with the tag name, its number and the message name of the string wrapper, and no further lines. With GenerateProtoFiles(), dataTypeTable stays null and the guarded Write is skipped. The StreamWriter then receives the same text as it does now, starting with the first schema.

The numbers must match what is really sent. For enum members I use Convert.ToInt32, the same conversion that the comment on s_wrapperFactories attributes to SetValue. I walk through Enum.GetNames and not Enum.GetValues, because two names can share one value, and both should then be listed. For the tag itself I use the "D" format, which prints the number whatever the underlying type of ProtobufDataTypes is. The rows are sorted by tag, since a Dictionary does not promise an enumeration order.

The message name needs some care. protobuf-net lets a ProtoContract attribute give a message a name that differs from the class name, and the schema then uses that name. If the listing printed only the class name, it could point at a message that does not exist in the file. GetMessageName therefore prefers the attribute's Name and falls back to the class name. Probably none of our wrappers sets it today, but the lookup is cheap, and ProtoBuf and System.Reflection are already imported.

To find the wrapper for a tag I call GetWrapperTypeByDataType, which ViewModelBridge also uses for its dataType. The listing then follows the same path as a real lookup and cannot disagree with it. The header comment says that a lookup which misses either table is logged and gives null. For such a tag I leave the row out, because there is no message to name, and the log already records the miss.

The order of work in GenerateProtoFiles matters a little. I build the listing before the StreamWriter is created. Creating the writer truncates the existing file, and file.Close() is a plain call at the end, not a using block. If building the text threw an exception after that point, the previous dump would be lost and the handle would stay open. Building the text first avoids both for the new step, and I leave the handling of the existing steps alone.

The listing cannot disturb the schemas that follow. It goes straight to the writer before the loop starts and is never mixed into the proto strings, so whatever the loop does to each schema's text works on the same input as before. The block ends with an empty line, which separates it from the first schema. StringBuilder needs System.Text, and that is the only new import. The comments at the top of the file and on both tables have to mention the new output as well.

A test should pin down three things. First, GenerateProtoFiles() and GenerateProtoFiles(false) produce identical files, and neither contains the listing. Second, the file from GenerateProtoFiles(true) equals the listing followed by exactly that default text. Third, the listing has one row for each entry of s_dataTypeToValueType that has a wrapper, and the Visibility row is followed by its three members with 0, 1 and 2. It is also worth checking that every message name in the listing occurs as a message in the schemas below it.

@@ -1,6 +1,7 @@
 /*
  * Picks the protobuf-net wrapper class for a value, either from a wire data-type tag or from a
- * value's runtime type, and can dump the schemas of all wrappers to a .proto file. Two static
+ * value's runtime type, and can dump the schemas of all wrappers to a .proto file, on request
+ * with a comment table of the data-type tags and the messages that carry them. Two static
  * tables drive it: one maps each ProtobufDataTypes tag to a CLR type, the other maps each CLR type
  * to a constructor for its wrapper. Lookups that miss either table are logged and give null rather
  * than throwing.
@@ -10,6 +11,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Windows;
 using ProtoBuf;
 using PRIRORA.NetworkTypes;
@@ -22,7 +24,8 @@
     {
         /// <summary>
         /// Maps each wire data-type tag to the CLR type of its value; GetWrapperTypeByDataType goes
-        /// through this table and then s_wrapperFactories.
+        /// through this table and then s_wrapperFactories. BuildDataTypeTable lists the same entries
+        /// for the .proto file, so a tag added here shows up there as well.
         /// </summary>
         private static readonly Dictionary<ProtobufDataTypes, Type> s_dataTypeToValueType = new Dictionary<ProtobufDataTypes, Type>
         {
@@ -47,7 +50,8 @@
 
         /// <summary>
         /// Keyed by exact runtime type; several non-integer types, including Visibility, share
-        /// ProtobufWrapperInt32, whose SetValue converts them with Convert.ToInt32.
+        /// ProtobufWrapperInt32, whose SetValue converts them with Convert.ToInt32. The schema alone
+        /// does not tell what such a number means; AppendEnumValues spells it out for the enums.
         /// </summary>
         private static readonly Dictionary<Type, Func<object>> s_wrapperFactories = new Dictionary<Type, Func<object>>
         {
@@ -106,10 +110,30 @@
             }
         }
 
+        /// <summary>
+        /// Dumps the schemas of all wrappers, without the table of data-type tags.
+        /// </summary>
         public static void GenerateProtoFiles()
         {
+            GenerateProtoFiles(false);
+        }
+
+        /// <summary>
+        /// Dumps the schemas of all wrappers. With includeDataTypeTable set, the file opens with a
+        /// comment block that lists each data-type tag and the message that carries its value.
+        /// </summary>
+        public static void GenerateProtoFiles(bool includeDataTypeTable)
+        {
+            // Built before the file is opened, so that a failure here leaves the previous dump
+            // untouched.
+            string dataTypeTable = includeDataTypeTable ? BuildDataTypeTable() : null;
+
             // Overwrites TabletBridge.proto in the log directory on each call.
             StreamWriter file = new StreamWriter($"{SystemFilePaths.BaseLogFileDir}\\TabletBridge.proto");
+            if (dataTypeTable != null)
+            {
+                file.Write(dataTypeTable);
+            }
 
             bool usedFull = true;
             HashSet<Type> writtenTypes = new HashSet<Type>();
@@ -142,5 +166,54 @@
 
             file.Close();
         }
+
+        /// <summary>
+        /// Lists every data-type tag with its number and message name as .proto line comments,
+        /// followed by an empty line.
+        /// </summary>
+        private static string BuildDataTypeTable()
+        {
+            StringBuilder table = new StringBuilder();
+            table.AppendLine("// Data type tags and the message that carries the value of each tag.");
+            table.AppendLine("// Enum values are sent as numbers; their meaning is listed below the tag.");
+
+            // Sorted by tag, since a Dictionary does not promise any order.
+            foreach (KeyValuePair<ProtobufDataTypes, Type> valuePair in s_dataTypeToValueType.OrderBy(pair => pair.Key))
+            {
+                Type wrapperType = GetWrapperTypeByDataType(valuePair.Key);
+                if (wrapperType == null)
+                {
+                    // There is no message to name, and the failed lookup is already logged.
+                    continue;
+                }
+
+                table.AppendLine($"//   {valuePair.Key} = {valuePair.Key:D}: {GetMessageName(wrapperType)}");
+                if (valuePair.Value.IsEnum)
+                {
+                    AppendEnumValues(table, valuePair.Value);
+                }
+            }
+
+            table.AppendLine();
+            return table.ToString();
+        }
+
+        private static void AppendEnumValues(StringBuilder table, Type enumType)
+        {
+            // Goes by name rather than by value, so that two names for one number are both listed.
+            foreach (string name in Enum.GetNames(enumType))
+            {
+                // The same conversion that ProtobufWrapperInt32 applies to the value it sends.
+                int number = Convert.ToInt32(Enum.Parse(enumType, name));
+                table.AppendLine($"//       {name} = {number}");
+            }
+        }
+
+        private static string GetMessageName(Type wrapperType)
+        {
+            // A name given in the ProtoContract attribute replaces the class name in the schema.
+            ProtoContractAttribute contract = wrapperType.GetCustomAttribute<ProtoContractAttribute>();
+            return string.IsNullOrEmpty(contract?.Name) ? wrapperType.Name : contract.Name;
+        }
     }
 }
